When a task leaves the scenario's current tasks, its view waits out the fade delay and then fades away. If the task comes back during the delay, the view is kept. If it comes back once the fade has begun, the view still disappears and the task is left with nothing on screen until the current tasks change again, so the player can miss an active goal. A current task should always end up with a view of its own, whenever it returns. Returns during the delay should behave as they do now, and fades already running should finish normally.

The controller matches its active views against a copy of the current tasks. Whatever is still in tasksToAdd after that matching gets a view, and any view whose task is absent is scheduled for removal. The rule is sound only if a matched view is going to stay on screen. There is one stretch of time in which that assumption is false, and a current task goes missing because of it.

The stretch begins when the delay coroutine wakes up. It sets the view's entry in _pendingRemovals to null and calls RemoveTaskView, which starts the hide with a completion callback. Until that callback runs, the view is still in _tasksActive and still holds its old task. If the task returns in that window, tasksToAdd.Remove succeeds, so the task is treated as served. The else branch then finds a null entry and does nothing, because there is no coroutine to stop. The fade carries on, the callback drops the view, and nothing notices that its task is current again.

A concrete run with taskFadeDelay at 1 shows it. Task A is displayed, then the list becomes empty, so A's view gets a pending coroutine. One second later the entry becomes null and the fade starts. Before it finishes, the list becomes A again. Under the present lines A is removed from tasksToAdd, which is now empty, and the null entry fails the pending != null test. The callback then puts the view in the pool, and A is current with no view. Only another change of the task list would bring it back.

With the new lines the same run ends differently. A's view is marked Fading when the delay is over, and the matching loop skips it, so A stays in tasksToAdd and receives another view straight away. _tasksActive briefly holds two items, the one fading and the new one. When the callback fires it takes out only the fading item, and A's new view is untouched. The header is meant to show while any view is active, so it has no reason to blink off in between.

The null entry is the root of the awkwardness. The dictionary tells three situations apart through an absent key, a key with a coroutine and a key with null, and the matching code has to remember what each one means. I prefer to state them outright, so each active view carries a ViewState of Shown, Leaving or Fading together with the coroutine of its delay. Then _pendingRemovals has no job left and goes away, and the list of active views is the only place where removal progress is kept.

A smaller fix is possible: keep the dictionary and skip any view whose entry exists and is null. It would cure the symptom, but it leans even harder on the null convention. That convention has a second weakness, since StartCoroutine gives back null when it cannot start, for instance on an inactive object, and that would look exactly like a fade in progress. With an explicit state, a delay that never started still counts as Leaving. A returning task can therefore reclaim its view, provided the cancelling code checks for null before it calls StopCoroutine.

Another route is to reverse the fade and keep the same view. That depends on what ScenarioTaskView does when it is shown again halfway through SetActive(false, ...), and in particular on whether the completion callback would still fire. If it did, a view in use would land in the pool. I would have to check that class before relying on it, whereas taking a separate view needs nothing new from it. Waiting for the callback and then showing the task again would also work, but it leaves the goal fading out in front of the player although it is current, and it needs the latest task list to be remembered.

The price of a separate view is that the same task can be on screen twice for the remainder of the fade, once going and once arriving. I accept that, because it is short and the final state is right. The new view goes to the end of the list through SetAsLastSibling, like that of any other new task. A return during the delay keeps the view and its position, as today. For example, if A and B become B and then A and B again after 0.4 seconds, the running coroutine is stopped under both the present and the new lines, and A's view stays where it was.

Repeated changes during one fade need a moment's thought. If A returns and a second notification that also contains A arrives while the old view is still fading, the loop skips the fading item and matches A against the newer one, so no third view appears. If A leaves again instead, the newer view moves from Shown to Leaving with its own delay, and the old fade is not disturbed. A view that is already Leaving is not scheduled a second time, so its first delay still counts.

The pool keeps holding plain ScenarioTaskView objects. A fresh ActiveView is made each time a view is taken into use, so no leftover state or coroutine can travel with a reused view, and the completion callback holds on to the item for exactly the use it belongs to. The callback still waits for the fade before it releases the view and updates the header, which keeps the present order of events.

Outside this class little should be felt. The scene setup adds the component and sets _Header, and a test finds the controller by its type; neither the type name nor that field changes. taskFadeDelay also stays public with its value of 1. The comments at the top of the file and above tasksToAdd do need correcting, since a task without a view is no longer the only kind that is left over for adding.

A test should pin down the return in mid-fade: show A, clear the list, wait until the delay is over but the fade is not, bring A back, let the fade finish, and expect exactly one active view for A and a visible header. A companion case should bring A back inside the delay and expect the very same view object to remain. A third should send A twice during the fade and expect no additional view. The timing of the first and third depends on how long the view's fade lasts, which probably has to be looked up in ScenarioTaskView.

@@ -1,7 +1,8 @@
 /*
  * Keeps the task list in step with the scenario's current tasks, using pooled task views. On each
  * change, views whose task is gone fade out after a delay, and views whose task came back have
- * that pending removal cancelled. New tasks get a reused or freshly cloned view at the end. The
+ * that pending removal cancelled. A fade that has begun runs to its end, and a task that comes
+ * back during it gets another view. New tasks get a reused or freshly cloned view at the end. The
  * header shows only while any view is active.
  */
 using System.Collections;
@@ -10,12 +11,23 @@
 
 public class ScenarioTasksController : MonoBehaviour
 {
+    // Shown views stand for a current task, Leaving ones wait out the fade delay and can still be
+    // kept, Fading ones are on their way to the pool.
+    private enum ViewState { Shown, Leaving, Fading }
+
+    private class ActiveView
+    {
+        public ScenarioTaskView view;
+        public ViewState state;
+        // The running delay, set only while the view is Leaving.
+        public Coroutine fadeDelay;
+    }
+
     public float taskFadeDelay = 1f;
     private ScenarioTaskView _taskPrefab;
 
     private Queue<ScenarioTaskView> _tasksPool = new Queue<ScenarioTaskView>();
-    private List<ScenarioTaskView> _tasksActive = new List<ScenarioTaskView>();
-    private Dictionary<ScenarioTaskView, Coroutine> _pendingRemovals = new Dictionary<ScenarioTaskView, Coroutine>();
+    private List<ActiveView> _tasksActive = new List<ActiveView>();
 
     [SerializeField]
     private GameObject _Header;
@@ -30,27 +42,25 @@
 
     private void OnCurrentTasksChanged(List<ScenarioTask> currentTasks)
     {
-        // Each matched task is removed from this copy, leaving only tasks without a view: views
-        // for A and B against tasks B and C schedule A's removal, keep B and add C.
+        // Each matched task is removed from this copy, leaving only tasks without a view that
+        // stays: views for A and B against tasks B and C schedule A's removal, keep B and add C.
         var tasksToAdd = new List<ScenarioTask>(currentTasks);
 
-        foreach (var taskView in _tasksActive)
+        foreach (var active in _tasksActive)
         {
-            if (!tasksToAdd.Remove(taskView.task))
+            // A fading view no longer stands for its task. If the task is back, it is left in
+            // tasksToAdd and gets another view.
+            if (active.state == ViewState.Fading)
+                continue;
+
+            if (!tasksToAdd.Remove(active.view.task))
             {
-                if (!_pendingRemovals.ContainsKey(taskView))
-                    RemoveTaskViewDelayed(taskView, taskFadeDelay);
+                if (active.state == ViewState.Shown)
+                    RemoveTaskViewDelayed(active, taskFadeDelay);
             }
-            else
+            else if (active.state == ViewState.Leaving)
             {
-                Coroutine pending;
-                // A null entry marks a removal whose delay has already run, so there is nothing to
-                // stop.
-                if (_pendingRemovals.TryGetValue(taskView, out pending) && pending != null)
-                {
-                    StopCoroutine(pending);
-                    _pendingRemovals.Remove(taskView);
-                }
+                CancelRemoval(active);
             }
         }
 
@@ -83,32 +93,41 @@
 
         // New views are moved to the end of the list.
         view.transform.SetAsLastSibling();
-        _tasksActive.Add(view);
+        _tasksActive.Add(new ActiveView { view = view, state = ViewState.Shown });
         return view;
     }
 
-    private void RemoveTaskViewDelayed(ScenarioTaskView taskView, float time)
+    private void RemoveTaskViewDelayed(ActiveView active, float time)
     {
-        _pendingRemovals[taskView] = StartCoroutine(RemoveTaskViewDelayed_Coroutine(taskView, time));
+        active.state = ViewState.Leaving;
+        active.fadeDelay = StartCoroutine(RemoveTaskViewDelayed_Coroutine(active, time));
     }
 
-    private IEnumerator RemoveTaskViewDelayed_Coroutine(ScenarioTaskView taskView, float time)
+    private void CancelRemoval(ActiveView active)
+    {
+        // StartCoroutine returns null if the delay could not be started.
+        if (active.fadeDelay != null)
+            StopCoroutine(active.fadeDelay);
+        active.fadeDelay = null;
+        active.state = ViewState.Shown;
+    }
+
+    private IEnumerator RemoveTaskViewDelayed_Coroutine(ActiveView active, float time)
     {
         yield return new WaitForSeconds(time);
-        // Nulling the entry keeps the key, so a view that is mid-fade is not scheduled again.
-        _pendingRemovals[taskView] = null;
-        RemoveTaskView(taskView);
+        active.fadeDelay = null;
+        RemoveTaskView(active);
     }
 
-    private void RemoveTaskView(ScenarioTaskView taskView)
+    private void RemoveTaskView(ActiveView active)
     {
-        taskView.SetActive(false, () =>
+        active.state = ViewState.Fading;
+        active.view.SetActive(false, () =>
         {
             // The bookkeeping waits for the fade to finish, so the header stays until the last
             // view is gone.
-            _tasksActive.Remove(taskView);
-            _pendingRemovals.Remove(taskView);
-            _tasksPool.Enqueue(taskView);
+            _tasksActive.Remove(active);
+            _tasksPool.Enqueue(active.view);
             UpdateHeader();
         });
     }
